Each device handler in the subchannel events class spells out its port GUID as a literal, and many ports carry several events: Receivers 5 to 8 carry ten each, and the Transmitter3/4, ErrorFlags and Errors ports carry two each. The comments keep warning that changing a GUID in one handler but not its siblings splits a port's events across two ports. Nothing in the code enforces this. Each port's identity should be stated once, and every event on that port should resolve through it. Routing, keys, lookup timing and error behaviour must stay exactly as they are.

Today every device-side handler in this partial class has the same one-line body. It calls FindPortInstance with Ion02OutputProductId and a freshly constructed System.Guid parsed from a string literal. It then indexes eventHandlers.Handlers with that port and an event-name string, and calls Execute. Fourteen distinct port GUIDs are spread over fifty-four handlers. The Receiver5 GUID "4d68fc17-cb4d-49a5-aded-1284cbf03272" alone is written out ten times: eight sub-map handlers, StatusChanged and BundleChanged. The same holds for Receivers 6, 7 and 8. The Transmitter3 and Transmitter4 GUIDs appear twice each, as do the ErrorFlags and Errors GUIDs.

The weakness is that a port's identity is only a convention. The doc comments state it outright: the Transmitter4_ReceiversChanged comment warns that editing the GUID in one handler without the other splits Transmitter4's events across two ports. The Receiver3 comment warns that a copied handler with an unchanged GUID runs another receiver's actions. With literals there is no single place that says "this is Receiver5's port". A one-character slip in one of ten copies compiles cleanly. It only shows up at run time, when that one event's lookup fails or reaches the wrong port.

What I want is for each port GUID to be declared exactly once, under a name that says which port it is. Every handler for that port then refers to the name. I also want the lookup-and-execute expression, which is currently copied fifty-four times, to live in one helper that takes the port and the event name. Each handler body then states only its two facts: which port and which event.

For the declarations I use private static readonly System.Guid fields. They are named after the existing Ion02OutputProductId, for example Ion02OutputTransmitter3PortId and Ion02OutputReceiver5PortId. A const is not possible for Guid, and static readonly is the idiomatic substitute. The prefix keeps the names clear of whatever controls and fields the designer half of the partial class declares. I group the fourteen fields as transmitters, receivers, then the two error ports, with a short comment on why they exist.

The helper, ExecuteIon02OutputPortEvent(System.Guid portId, string eventName), contains exactly the expression the handlers use now. It calls FindPortInstance(Ion02OutputProductId, portId), indexes Handlers with the result and eventName, and calls Execute. I deliberately do not cache the port instance. The existing comments promise that the port is looked up again on every firing, and that the error-list and sub-map handlers can be reordered freely because each resolves its port at call time. Caching would change when a missing port is noticed, and could keep a stale instance alive if the product instances are rebuilt.

I also do not add any try/catch. Today an exception from the lookup or from Execute propagates out of the event handler. The Transmitter3 comment says so, and I keep that contract by moving the sentence onto the helper's summary, where it now describes the one place the call happens. Swallowing or logging exceptions would be a behaviour change that nobody asked for here.

An obvious alternative the code invites is to build the whole table of (port, event) pairs into a dictionary keyed by event name. Another is to collapse the handlers into one method that reads sender. Neither works cleanly. The handler method names are probably wired to device events in the designer file, so they must all keep their names and signatures. The device event arguments are plain System.EventArgs and carry no port identity, so a shared handler would have no way to know which key to build. Keeping fifty-four thin handlers that delegate to one helper preserves the wiring and removes the duplication that matters.

The event-name strings stay as literals in each handler. A name such as "SubMap3Changed" appears under four receivers, but it is the table's key, and it is always spelled once per handler next to the method name that mirrors it. Pulling the names into constants would add names without removing any real risk. The port GUID is the part that has to agree across handlers, and that is what I centralise.

Take Transmitter4_BundleChanged as an example. Today it parses "3197857b-adaf-41ea-8007-31fd89a15c61" on every firing, finds the port, and executes the entry keyed by that port and "BundleChanged". Transmitter4_ReceiversChanged parses the same literal separately and executes the entry keyed by that port and "ReceiversChanged". Afterwards both pass Ion02OutputTransmitter4PortId, which holds the same GUID value, so they find the same port and run the same two entries. If that port's GUID ever has to change, changing the one field moves both events together. Today one of the two copies could be missed.

For a Receiver5 sub-map change the result is also identical. Receiver5_SubMap3Changed resolves the port for "4d68fc17-cb4d-49a5-aded-1284cbf03272" and runs the entry keyed by that port and "SubMap3Changed", leaving the other nine Receiver5 entries alone. The only observable difference anywhere is that each GUID is parsed once, when the type initialises, instead of on every firing. The values are well-formed, so that cannot fail, and it is not something any caller sees.

The operator-field Validated handlers further down are keyed by control and "Validated". They do not involve port GUIDs, so they stay untouched. The Main constructor and PanelApplication.Run("Main", ...) keep working unchanged, because no public or designer-wired member changes name or signature.

Several comments describe GUIDs being shared between handlers, and I bring those in line. The file header now says that each port GUID is declared once and that device handlers resolve through one helper. The Transmitter3 and Transmitter4 bundle comments refer to the port field. The Receiver3 warning about copying a handler talks about the port field rather than the GUID. The Transmitter1 to Transmitter4 ReceiversChanged comments describe field usage. The old warning about Transmitter4's events splitting across two ports is replaced, because with one declaration that can no longer happen by editing a single handler. Comments that remain accurate, such as the Receiver5 to Receiver8 notes about shared port GUIDs, stay as they are.

A test should pin down that handler pairs sharing a port still reach the same port instance. Through the fixture's Main, it should invoke Transmitter3_BundleChanged and Transmitter3_ReceiversChanged, probably via reflection since they are private, and assert that the executed entries are keyed by the same port object under different names. A second case should fire each of the ten Receiver5 handlers and check that exactly one distinct entry runs per call. That shows the helper passes the event name through unchanged.

@@ -2,10 +2,12 @@
  * Routes each device-port notification and each committed operator field edit on the form to the
  * action list configured for it. A device event is keyed by a port instance plus the event name as
  * a string. The port instance is found from a pair of GUIDs: the first is the same
- * product-instance GUID in every handler, and the second names the port. A field event is keyed by
- * the edited control plus "Validated". Each handler looks its key up in the form's eventHandlers
- * table and calls Execute, keeping no state of its own, so that table is the only shared state.
- * Several events share one port GUID and are told apart only by their name string.
+ * product-instance GUID in every handler, and the second names the port. Each port GUID is
+ * declared once as a named field, and every device handler resolves its port through one helper.
+ * A field event is keyed by the edited control plus "Validated". Each handler looks its key up in
+ * the form's eventHandlers table and calls Execute, keeping no state of its own, so that table is
+ * the only shared state. Several events share one port field and are told apart only by their
+ * name string.
  */
 using System;
 using Stardraw;
@@ -13,22 +15,48 @@
 namespace StardrawController {
 	public partial class Main : Stardraw.Control.BasePanelForm {
 		/// <summary>
-		/// The port is looked up again on every firing rather than cached. This second GUID is also
-		/// used by Transmitter3_ReceiversChanged, so both events reach the same port object and
+		/// Port GUIDs of the output product instance, each declared once. Every handler for a port
+		/// passes the same field, so all events on that port resolve to one port instance.
+		/// </summary>
+		private static readonly System.Guid Ion02OutputTransmitter1PortId = new System.Guid("6b0ce720-e967-4dbe-a7de-e9845bb8513e");
+		private static readonly System.Guid Ion02OutputTransmitter2PortId = new System.Guid("a01d1396-0bfb-4540-88bb-26a012e7da1c");
+		private static readonly System.Guid Ion02OutputTransmitter3PortId = new System.Guid("5e1e1d17-ed20-446e-bc8a-cd1d4edef6e8");
+		private static readonly System.Guid Ion02OutputTransmitter4PortId = new System.Guid("3197857b-adaf-41ea-8007-31fd89a15c61");
+		private static readonly System.Guid Ion02OutputReceiver1PortId = new System.Guid("2d9d3734-f82f-483d-837f-3b4ea4ac0fe4");
+		private static readonly System.Guid Ion02OutputReceiver2PortId = new System.Guid("2a74da4c-01ae-4852-8718-00cf3480db60");
+		private static readonly System.Guid Ion02OutputReceiver3PortId = new System.Guid("c6d7bff0-f5ee-4c87-8bed-fe8469f6980e");
+		private static readonly System.Guid Ion02OutputReceiver4PortId = new System.Guid("0df3bf53-544c-4a16-899b-27f850c3bfb9");
+		private static readonly System.Guid Ion02OutputReceiver5PortId = new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272");
+		private static readonly System.Guid Ion02OutputReceiver6PortId = new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d");
+		private static readonly System.Guid Ion02OutputReceiver7PortId = new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d");
+		private static readonly System.Guid Ion02OutputReceiver8PortId = new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5");
+		private static readonly System.Guid Ion02OutputErrorFlagsPortId = new System.Guid("f660f03b-ff09-4e74-ab11-72ddaea096c9");
+		private static readonly System.Guid Ion02OutputErrorsPortId = new System.Guid("5717c279-ee79-4ae1-9e6e-fd89ce4844fe");
+		/// <summary>
+		/// Runs the action list keyed by the given port of the output product instance and the
+		/// event name. The port is looked up again on every call rather than cached. Nothing here
+		/// catches an exception from the lookup or from Execute, so it leaves through the calling
+		/// event handler.
+		/// </summary>
+		private void ExecuteIon02OutputPortEvent(System.Guid portId, string eventName) {
+			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, portId), eventName].Execute();
+		}
+		/// <summary>
+		/// Transmitter3's port GUID is held in Ion02OutputTransmitter3PortId, which
+		/// Transmitter3_ReceiversChanged also uses, so both events reach the same port object and
 		/// differ only in the key string. "BundleChanged" must match the event name the table was
-		/// built with, character for character. Nothing here catches an exception from the lookup
-		/// or from Execute, so it leaves through the event handler.
+		/// built with, character for character.
 		/// </summary>
 		private void ION02_OUTPUT__1__Transmitter3_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("5e1e1d17-ed20-446e-bc8a-cd1d4edef6e8")), "BundleChanged"].Execute();
-		}
-		/// <summary>
-		/// Same pattern as the Transmitter3 handler. This port GUID is shared with
+			ExecuteIon02OutputPortEvent(Ion02OutputTransmitter3PortId, "BundleChanged");
+		}
+		/// <summary>
+		/// Same pattern as the Transmitter3 handler. This port field is shared with
 		/// Transmitter4_ReceiversChanged, so a bundle change and a receiver-list change on this
 		/// transmitter reach one port but run separate action lists.
 		/// </summary>
 		private void ION02_OUTPUT__1__Transmitter4_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("3197857b-adaf-41ea-8007-31fd89a15c61")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputTransmitter4PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// Within this class, the second GUID of each of Receivers 1 to 4 appears only in that
@@ -36,28 +64,28 @@
 		/// event and no other entry.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver1_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("2d9d3734-f82f-483d-837f-3b4ea4ac0fe4")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver1PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// Keyed like Receiver1, with its own port GUID. A receiver's bundle actions run only when
 		/// that receiver's own port reports the change.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver2_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("2a74da4c-01ae-4852-8718-00cf3480db60")), "BundleChanged"].Execute();
-		}
-		/// <summary>
-		/// Same lookup as Receiver1 and Receiver2. Only the port GUID tells this entry apart, so
-		/// copying a handler without changing the GUID would run another receiver's actions.
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver2PortId, "BundleChanged");
+		}
+		/// <summary>
+		/// Same lookup as Receiver1 and Receiver2. Only the port field tells this entry apart, so
+		/// copying a handler without changing the port field would run another receiver's actions.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver3_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("c6d7bff0-f5ee-4c87-8bed-fe8469f6980e")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver3PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// Last of the four single-event receivers. Like the three before it, it has one entry
 		/// keyed by its port and "BundleChanged".
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver4_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0df3bf53-544c-4a16-899b-27f850c3bfb9")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver4PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// The transmit and receive error flags come from one port, whose GUID is shared with the
@@ -65,7 +93,7 @@
 		/// "TransmitErrorChanged" here and "ReceiveErrorChanged" below.
 		/// </summary>
 		private void ION02_OUTPUT__1__ErrorFlags_TransmitErrorChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("f660f03b-ff09-4e74-ab11-72ddaea096c9")), "TransmitErrorChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputErrorFlagsPortId, "TransmitErrorChanged");
 		}
 		/// <summary>
 		/// Uses the same port instance as the transmit-error handler, so the name string alone
@@ -73,49 +101,49 @@
 		/// breaks the lookup.
 		/// </summary>
 		private void ION02_OUTPUT__1__ErrorFlags_ReceiveErrorChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("f660f03b-ff09-4e74-ab11-72ddaea096c9")), "ReceiveErrorChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputErrorFlagsPortId, "ReceiveErrorChanged");
 		}
 		/// <summary>
 		/// The error count and the error display share one port GUID. A count change and a display
 		/// change on that port are separate entries, and either can fire without the other.
 		/// </summary>
 		private void ION02_OUTPUT__1__Errors_CountChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("5717c279-ee79-4ae1-9e6e-fd89ce4844fe")), "CountChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputErrorsPortId, "CountChanged");
 		}
 		/// <summary>
 		/// Same port as CountChanged, keyed by "DisplayChanged". The two error-list handlers can be
 		/// reordered freely, because each resolves its port independently at call time.
 		/// </summary>
 		private void ION02_OUTPUT__1__Errors_DisplayChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("5717c279-ee79-4ae1-9e6e-fd89ce4844fe")), "DisplayChanged"].Execute();
-		}
-		/// <summary>
-		/// In this class, the Transmitter1 port GUID appears only in this handler. So for
+			ExecuteIon02OutputPortEvent(Ion02OutputErrorsPortId, "DisplayChanged");
+		}
+		/// <summary>
+		/// In this class, the Transmitter1 port field is used only by this handler. So for
 		/// Transmitter1 a change to its receiver list is the only device event routed here.
 		/// </summary>
 		private void ION02_OUTPUT__1__Transmitter1_ReceiversChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6b0ce720-e967-4dbe-a7de-e9845bb8513e")), "ReceiversChanged"].Execute();
-		}
-		/// <summary>
-		/// As with Transmitter1, this port GUID appears in no other handler here. Only
+			ExecuteIon02OutputPortEvent(Ion02OutputTransmitter1PortId, "ReceiversChanged");
+		}
+		/// <summary>
+		/// As with Transmitter1, this port field is used by no other handler here. Only
 		/// ReceiversChanged is routed for Transmitter2.
 		/// </summary>
 		private void ION02_OUTPUT__1__Transmitter2_ReceiversChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("a01d1396-0bfb-4540-88bb-26a012e7da1c")), "ReceiversChanged"].Execute();
-		}
-		/// <summary>
-		/// Reuses the Transmitter3 port GUID from the BundleChanged handler above. The one port
+			ExecuteIon02OutputPortEvent(Ion02OutputTransmitter2PortId, "ReceiversChanged");
+		}
+		/// <summary>
+		/// Reuses the Transmitter3 port field from the BundleChanged handler above. The one port
 		/// therefore carries two entries, separated by "ReceiversChanged" and "BundleChanged".
 		/// </summary>
 		private void ION02_OUTPUT__1__Transmitter3_ReceiversChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("5e1e1d17-ed20-446e-bc8a-cd1d4edef6e8")), "ReceiversChanged"].Execute();
-		}
-		/// <summary>
-		/// Pairs with Transmitter4_BundleChanged on the same port GUID. Editing the GUID in one
-		/// handler without the other splits Transmitter4's events across two ports.
+			ExecuteIon02OutputPortEvent(Ion02OutputTransmitter3PortId, "ReceiversChanged");
+		}
+		/// <summary>
+		/// Pairs with Transmitter4_BundleChanged on the same port field. Both read the GUID from
+		/// that one declaration, so changing it moves both of Transmitter4's events together.
 		/// </summary>
 		private void ION02_OUTPUT__1__Transmitter4_ReceiversChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("3197857b-adaf-41ea-8007-31fd89a15c61")), "ReceiversChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputTransmitter4PortId, "ReceiversChanged");
 		}
 		/// <summary>
 		/// Receiver5's port GUID is shared by SubMap1Changed through SubMap8Changed, StatusChanged
@@ -124,101 +152,101 @@
 		/// "SubMap3Changed") and runs just that list, leaving the other nine untouched.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap1Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap1Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap1Changed");
 		}
 		/// <summary>
 		/// The digit in the event name is the only thing separating the eight sub-map entries for
 		/// Receiver5. It must match the table key exactly.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap2Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap2Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap2Changed");
 		}
 		/// <summary>
 		/// Same Receiver5 port, with the key string for sub-map 3.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap3Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap3Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap3Changed");
 		}
 		/// <summary>
 		/// Receiver5 sub-map 4, resolved through the shared Receiver5 port.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap4Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap4Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap4Changed");
 		}
 		/// <summary>
 		/// Receiver5 sub-map 5. Each sub-map handler looks up the port afresh, so there is no
 		/// ordering requirement between them.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap5Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap5Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap5Changed");
 		}
 		/// <summary>
 		/// Receiver5 sub-map 6, keyed on the same port as its siblings.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap6Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap6Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap6Changed");
 		}
 		/// <summary>
 		/// Receiver5 sub-map 7.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap7Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap7Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap7Changed");
 		}
 		/// <summary>
 		/// Last Receiver5 sub-map. The set runs 1 to 8, and no sub-map index outside that range is
 		/// routed in this class.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_SubMap8Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "SubMap8Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "SubMap8Changed");
 		}
 		/// <summary>
 		/// Receiver6 repeats the Receiver5 layout with its own port GUID. That GUID also appears in
 		/// Receiver6_StatusChanged and Receiver6_BundleChanged below.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap1Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap1Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap1Changed");
 		}
 		/// <summary>
 		/// Receiver6 sub-map 2. The key is the Receiver6 port plus this name string.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap2Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap2Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap2Changed");
 		}
 		/// <summary>
 		/// Receiver6 sub-map 3, on the same port as the other Receiver6 handlers.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap3Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap3Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap3Changed");
 		}
 		/// <summary>
 		/// Receiver6 sub-map 4.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap4Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap4Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap4Changed");
 		}
 		/// <summary>
 		/// Receiver6 sub-map 5.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap5Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap5Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap5Changed");
 		}
 		/// <summary>
 		/// Receiver6 sub-map 6.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap6Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap6Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap6Changed");
 		}
 		/// <summary>
 		/// Receiver6 sub-map 7.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap7Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap7Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap7Changed");
 		}
 		/// <summary>
 		/// Receiver6 sub-map 8 closes that receiver's sub-map set.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_SubMap8Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "SubMap8Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "SubMap8Changed");
 		}
 		/// <summary>
 		/// Receiver7 uses its own port GUID for all ten of its entries: eight sub-maps, status and
@@ -226,98 +254,98 @@
 		/// method's event wiring.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap1Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap1Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap1Changed");
 		}
 		/// <summary>
 		/// Receiver7 sub-map 2.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap2Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap2Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap2Changed");
 		}
 		/// <summary>
 		/// Receiver7 sub-map 3.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap3Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap3Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap3Changed");
 		}
 		/// <summary>
 		/// Receiver7 sub-map 4.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap4Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap4Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap4Changed");
 		}
 		/// <summary>
 		/// Receiver7 sub-map 5.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap5Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap5Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap5Changed");
 		}
 		/// <summary>
 		/// Receiver7 sub-map 6.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap6Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap6Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap6Changed");
 		}
 		/// <summary>
 		/// Receiver7 sub-map 7.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap7Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap7Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap7Changed");
 		}
 		/// <summary>
 		/// Receiver7 sub-map 8, the last in its set.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_SubMap8Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "SubMap8Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "SubMap8Changed");
 		}
 		/// <summary>
 		/// Receiver8 is the fourth receiver with sub-maps and status. Its port GUID is shared with
 		/// Receiver8_StatusChanged and Receiver8_BundleChanged further down.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap1Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap1Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap1Changed");
 		}
 		/// <summary>
 		/// Receiver8 sub-map 2.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap2Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap2Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap2Changed");
 		}
 		/// <summary>
 		/// Receiver8 sub-map 3.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap3Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap3Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap3Changed");
 		}
 		/// <summary>
 		/// Receiver8 sub-map 4.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap4Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap4Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap4Changed");
 		}
 		/// <summary>
 		/// Receiver8 sub-map 5.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap5Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap5Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap5Changed");
 		}
 		/// <summary>
 		/// Receiver8 sub-map 6.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap6Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap6Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap6Changed");
 		}
 		/// <summary>
 		/// Receiver8 sub-map 7.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap7Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap7Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap7Changed");
 		}
 		/// <summary>
 		/// Receiver8 sub-map 8 ends the sub-map handlers.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_SubMap8Changed(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "SubMap8Changed"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "SubMap8Changed");
 		}
 		/// <summary>
 		/// Status changes for Receivers 5 to 8 reuse the same port GUIDs as their sub-map handlers.
@@ -325,25 +353,25 @@
 		/// different key strings.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_StatusChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "StatusChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "StatusChanged");
 		}
 		/// <summary>
 		/// Receiver6 status, on the Receiver6 port used by its sub-map handlers.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_StatusChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "StatusChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "StatusChanged");
 		}
 		/// <summary>
 		/// Receiver7 status, sharing the Receiver7 port.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_StatusChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "StatusChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "StatusChanged");
 		}
 		/// <summary>
 		/// Receiver8 status, sharing the Receiver8 port.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_StatusChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "StatusChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "StatusChanged");
 		}
 		/// <summary>
 		/// Bundle changes for Receivers 5 to 8 form the tenth entry on each of those ports. They
@@ -351,26 +379,26 @@
 		/// port GUIDs.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver5_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("4d68fc17-cb4d-49a5-aded-1284cbf03272")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver5PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// Receiver6 bundle, on the Receiver6 port.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver6_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("bc75b166-d16b-4bb9-bfa9-837cd734de2d")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver6PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// Receiver7 bundle, on the Receiver7 port.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver7_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("6899f267-7aaf-41b6-876b-437df4a2c63d")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver7PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// Receiver8 bundle, on the Receiver8 port. After this, routing switches from device ports
 		/// to form controls.
 		/// </summary>
 		private void ION02_OUTPUT__1__Receiver8_BundleChanged(object sender, System.EventArgs e) {
-			eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new System.Guid("0c205f92-e24d-45ea-b7ff-92e3c13939a5")), "BundleChanged"].Execute();
+			ExecuteIon02OutputPortEvent(Ion02OutputReceiver8PortId, "BundleChanged");
 		}
 		/// <summary>
 		/// Operator edits are keyed by the control field itself rather than by a port. Windows
